Callers can ask whether the public preload has finished, but they have no way to ask the same about preloaded story movies. Code about to play a movie must start blind and may stall on a bundle that is still loading. Provide a MovLoadFinished query on the preload manager that answers this. It should report finished when no movie task is held. LoadFinished must keep its present answers.

LoadFinished walks m_lstTask and returns false as soon as it meets a task whose Finished is not set. That is the only completion check in these lines, and it looks at that one list. Movie tasks sit in a separate list, m_lstMov, which the class holds until it is cleared at the end of the movie release. Nothing in LoadFinished consults it, so a caller that wants to play a movie gets no useful answer: a true from LoadFinished says nothing about whether the sequence bundle has arrived.

The information already exists, because each element of m_lstMov is a task of the same type with the same Finished property. What is missing is a public question about it. I could make LoadFinished scan both lists, but that would change an existing answer: a caller waiting on public resources would suddenly wait for a movie too. GameManager creates one PreLoadManager and exposes it through PreLoadMgr, so any code holding that property may depend on the current meaning. A separate query, MovLoadFinished, is safer. I also don't want a second copy of the loop, so the scan moves into a private static helper that takes the list, and each public method passes its own.

Take a public list with one finished task and a movie list with one unfinished task. Today LoadFinished returns true and the movie state cannot be learned. Afterwards LoadFinished still returns true, while MovLoadFinished returns false until that movie task finishes. For a public list holding a finished task followed by an unfinished one, the present loop sets bfinished to false at index 1 and breaks; the helper returns false at the same index, so the result is identical.

The empty list deserves a deliberate choice. LoadFinished reports true for it today, which matters outside AB mode, where no task is created. The movie query should follow the same rule: if nothing was queued, there is nothing to wait for, and a false would leave a polling caller stuck forever. The consequence is that true also comes back before any movie has been requested and after the list has been cleared, so true means "nothing outstanding" and not "a movie is in memory". I want the comment on the method to say so. The answer also covers every held movie task together, not one particular id, which suits a list that is released as a whole.

One thing still has to be checked: whether Finished is also set when a bundle fails to load. If it is not, a caller polling the new method should probably bound its wait, as it already would with LoadFinished. Tests should pin down that an empty movie list gives true, that one unfinished task among finished ones gives false, that clearing the list brings the answer back to true, and that an unfinished movie task leaves LoadFinished unaffected.

@@ -85,20 +85,24 @@
     //全部预加载拉完
     public bool LoadFinished()
     {
-        // Starts true, so an empty list, as outside AB mode where no task is created, reports
-        // finished; the first unfinished task ends the scan.
-        bool bfinished = true;
-
-        for (int i = 0; i < m_lstTask.Count; i++)
-        {
-            if (!m_lstTask[i].Finished)
-            {
-                bfinished = false;
-                break;
-            }
-        }
-
-        return bfinished;
+        return IsTaskListFinished(m_lstTask);
+    }
+
+    /// <summary>
+    /// An empty list, as outside AB mode where no task is created, reports finished; the first
+    /// unfinished task ends the scan.
+    /// </summary>
+    static bool IsTaskListFinished(List<PreloadRsTask> lstTask)
+    {
+        for (int i = 0; i < lstTask.Count; i++)
+        {
+            if (!lstTask[i].Finished)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -633,4 +637,13 @@
 
         m_lstMov.Clear();
     }
+
+    /// <summary>
+    /// True when no movie task is outstanding. That includes the case where none is held: before
+    /// PreloadMov queues one, outside AB mode, and after UnLoadMov.
+    /// </summary>
+    public bool MovLoadFinished()
+    {
+        return IsTaskListFinished(m_lstMov);
+    }
 }
